The class that holds a 2D angle with its "is set" flag is harder to read than its small job warrants. Plain pass-through accessors take eight lines each, the two angle properties carry the same summary and an empty parameter tag, attribute names are spelled with their full namespace, and the copy method goes through public properties and asks the source for its flag twice. Please tidy this so the set/unset rule stands out. Callers must notice nothing: the public members, the exception on reading an unset angle, the copy result, and the serialized form all stay the same.

The class does one interesting thing: it pairs an angle wrapper with a flag and refuses to hand out the angle view while the flag is false. That rule sits in the Angle2d getter and, in another form, in Copy. Around it there is a good deal of ceremony. The accessors of SerializableAngle2d and IsSetAngle only return or assign a field, yet each pair is spread over eight lines. A reader has to go through them to find out that they contain no logic, and that makes the one getter that does contain logic easy to miss.

The comments have the same problem. The summary on mtSetAngle says exactly what a boolean named IsSetAngle already says, and the summary on moSerializableAngle says only that it is angle information. Both angle properties are described with the same single word, although one is the serialized wrapper and the other is an ignored view that can throw. Both also carry an empty param tag for value, which tells nobody anything, since a property has no parameter list to document. I want the two summaries to differ in the way the properties differ, and the empty tags to go.

Copy mixes styles. It assigns this.IsSetAngle from oAngle.IsSetAngle, then reads oAngle.IsSetAngle again to decide whether the wrapper should be copied, and it reaches both wrappers through the public property. The getter and setter of Angle2d use the fields directly. Since the accessors are plain pass-throughs, the property route in Copy adds nothing. Once the flag has been assigned, the object's own mtSetAngle holds the source's value, so the condition can test that and the source is asked only once.

The obvious shortcut would be auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked [Serializable]. A formatter that works on fields stores them by name, and an auto-implemented property gets a backing field with a different name. XML output would not mind, but any data written through a field-based formatter would probably stop matching. I do not know whether the program stores such data, so I keep mtSetAngle and moSerializableAngle under their present names and leave a short comment giving the reason. Without it, someone would be tempted to take that shortcut later.

So I compact the accessors instead: a trivial get or set goes on one line, and the Angle2d getter keeps its full layout because it has a real condition. That contrast is useful in itself. I avoid expression-bodied accessors, since they need a newer language version and I would have to check that the project builds with one. Single-line blocks work with any version. In the getter, comparing mtSetAngle with false becomes a plain negation, which is the same test on a bool.

The attributes can be shortened by importing System.Xml.Serialization next to System. XmlElement and XmlIgnore then resolve to the same attribute classes as before. I import only that namespace and not System.Xml, which has its own XmlElement class and would only invite confusion. The element name stays the literal SerializableAngle2d, and the order and types of the public properties do not move, so the XML written for an instance keeps its shape.

To check Copy, take a target whose flag is false and a source whose flag is true with a wrapper holding some angle A. Today the target's flag becomes true, the source's flag is read again as true, and the target's wrapper copies A. With the new lines mtSetAngle becomes true, the condition sees true, and the same wrapper Copy call receives the same argument. Now let the target hold angle B with its flag true and the source be unset. In both versions the target's flag becomes false, the wrapper is left alone, and B stays in it. The existing comment about the earlier data therefore remains correct.

Copying an object onto itself also behaves as before, because the assignment leaves the flag unchanged and the condition gives the same answer. A null source still fails on the first statement. A null wrapper, which the setter permits, still reaches the same call in the same way, and I add no guard because that would be a change of behaviour. The one thing to respect is the order inside Copy: the flag has to be assigned before it is tested, otherwise the condition would look at the target's old state.

The callers matter here. The contact line and contact point calculations assign Angle2d first and then set IsSetAngle to true, and they later set it back to false. It would be tempting to let the Angle2d setter raise the flag and save them a statement, but that would change what the setter does for anyone who assigns an angle without declaring it set. The comment in the getter states the present rule explicitly, so I leave that alone. All those callers keep compiling against the same members.

A test should pin the behaviour rather than the layout. Reading Angle2d on a new instance throws ArgumentException with its present message, and assigning Angle2d alone does not change that. Copying from a set source transfers both flag and angle, while copying from an unset source clears the flag and keeps the wrapper's earlier data. An XML round trip should still produce a SerializableAngle2d element and an IsSetAngle element, and nothing for Angle2d. Those checks should hold equally before and after this work, which is the point of it.

@@ -5,6 +5,7 @@
  * IsSetAngle is true.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue
 {
@@ -14,66 +15,45 @@
     [Serializable]
     public class Angle2dInfo
     {
-        /// <summary>
-        /// 是否设置了角度
-        /// </summary>
+        // [Serializable] formatters store these fields by name, so they are kept as explicit fields
+        // rather than auto-implemented properties.
         private bool mtSetAngle;
-        /// <summary>
-        /// 角度信息
-        /// </summary>
         private SerializableAngle2d moSerializableAngle = new SerializableAngle2d();
 
         /// <summary>
-        /// 角度
+        /// 角度（序列化用）
         /// </summary>
-        /// <param name="value"></param>
-        [System.Xml.Serialization.XmlElement(ElementName = "SerializableAngle2d")]
+        [XmlElement(ElementName = "SerializableAngle2d")]
         public SerializableAngle2d SerializableAngle2d
         {
-            get
-            {
-                return moSerializableAngle;
-            }
-            set
-            {
-                moSerializableAngle = value;
-            }
+            get { return moSerializableAngle; }
+            set { moSerializableAngle = value; }
         }
         /// <summary>
-        /// 角度
+        /// 角度（不参与XML序列化，未设置时读取会抛出异常）
         /// </summary>
-        /// <param name="value"></param>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public Calc2d.Element.IRAngle2d Angle2d
         {
             get
             {
                 // Setting Angle2d does not raise this flag, so IsSetAngle must also be set to true
                 // before this getter returns a value.
-                if (mtSetAngle == false)
+                if (!mtSetAngle)
                 {
                     throw new ArgumentException("Program Miss Angle2dInfo Angle2d Get");
                 }
                 return moSerializableAngle.Angle2d();
             }
-            set
-            {
-                moSerializableAngle.Copy(value);
-            }
+            set { moSerializableAngle.Copy(value); }
         }
         /// <summary>
         /// 是否设置了角度
         /// </summary>
         public bool IsSetAngle
         {
-            get
-            {
-                return this.mtSetAngle;
-            }
-            set
-            {
-                this.mtSetAngle = value;
-            }
+            get { return mtSetAngle; }
+            set { mtSetAngle = value; }
         }
 
         /// <summary>
@@ -82,12 +62,12 @@
         /// <param name="oAngle"></param>
         public void Copy(Angle2dInfo oAngle)
         {
-            this.IsSetAngle = oAngle.IsSetAngle;
+            mtSetAngle = oAngle.mtSetAngle;
             // When the source has no angle, only the flag is copied, and this object's earlier
             // angle data stays in its wrapper.
-            if (oAngle.IsSetAngle)
+            if (mtSetAngle)
             {
-                this.SerializableAngle2d.Copy(oAngle.SerializableAngle2d);
+                moSerializableAngle.Copy(oAngle.moSerializableAngle);
             }
         }
     }
